The forge and skill menu has exactly three tabs (0, 1 and 2), but its tab methods accept any integer. When SwitchSubMenu gets an index outside that range, it skips the toggle check, shows the fusion tab and stores the bad index as the current tab. After that, Hide closes no sub-menu, reopening repeats the bad index, and a later FTUE swap-back lights no tab image. ClickSubMenuTab likewise treats any unknown index as fusion. An index that names no tab should be ignored in both places, so the menu never holds a tab state it cannot close or restore.

SwitchSubMenu starts by ignoring calls for a tab whose toggle is off. That check only covers indices 0, 1 and 2. Its own comment admits that any other index skips it and falls into the fusion branch. The next step is the FTUE lock check, which builds an FTUEActionCheckParam from the raw index. If that passes, the final else hides the shaping and skill sub-menus, shows the synapses inventory and displays the fusion sub-menu. Then `_currentSubMenu = index` stores the out-of-range value. ClickSubMenuTab has the same gap: its final else turns on `_fusionToggle` for every index that is not 0 or 1.

Storing the bad index is the real damage, because several other members read `_currentSubMenu`. Hide branches on 0, 1 and 2 only, so with a stored 3 it hides none of the sub-menus. It notifies the observer and deactivates the menu object while the fusion sub-menu still thinks it is displayed. Display calls SwitchSubMenu with the stored value, so the bad index comes back every time the menu opens. If an FTUE lock later refuses a switch, SwapBackToTab receives the bad index. It calls ClickSubMenuTab, which turns on the fusion toggle, and then its loop finds no `i == index`, so every tab image is turned off. The content, the toggles and the tab images end up disagreeing.

Here is an example. With fusion showing, SwitchSubMenu(3) passes the toggle check, probably passes the FTUE check, displays fusion again and sets `_currentSubMenu` to 3. A following Hide runs none of its three branches, so `_neuralFusionSubMenu.Hide()` is never called. With the change, SwitchSubMenu(3) returns at once. `_currentSubMenu` stays 2, and Hide closes the fusion sub-menu as before. SwitchSubMenu(-1) behaves the same way under both versions: today it shows fusion and stores -1, afterwards it does nothing.

The bad value can most likely only come from a miswired toggle event or a wrong call. Still, the menu's invariant should be that `_currentSubMenu` always names one of the three tabs. The simplest way to keep it is to reject invalid indices at the two public entry points. I add a `SubMenuCount` constant of 3 and a private static helper that checks `index >= 0 && index < SubMenuCount`. Both SwitchSubMenu and ClickSubMenuTab return early when that check fails.

In SwitchSubMenu the range check goes before both the toggle check and the FTUE check. There is no point asking the FTUE manager about an action index that names no tab. If that query happened to report a lock, it would start a swap-back coroutine for a request that never meant anything.

I considered clamping the index into range, but that guesses at intent: should 3 become fusion and -1 shaping? I also considered treating an invalid index like a locked one and swapping back. No real toggle needs undoing, though. If a miswired toggle did fire, it is not one of the three the menu manages, so re-selecting the current tab fixes nothing. Silently ignoring the call matches how the method already handles a toggle being switched off.

Once the guard exists, the fusion branch can only be reached with index 2. I make that explicit by turning the final else into `else if (index == 2)`, so the three branches read the same way as the toggle check. The comment above the assignment to `_currentSubMenu` already explains that refused and locked calls leave the previous tab current. It now mentions out-of-range calls as well. The old comment about other indices taking the fusion branch becomes false, so I replace it. The header comment gets a clause saying that indices outside 0 to 2 are ignored.

In ClickSubMenuTab the final else stays. After the guard, it can only be reached with 2. I add a short summary saying that any other index turns on no toggle. The orchestrator, the two sub-menus and the tests call ClickSubMenuTab with 0, 1 or 2 only, so they keep today's behaviour. Hide, IsCraftedSkillUp and SwapBackToTab need no change of their own. They become correct because `_currentSubMenu` can no longer leave the range, and SwapBackToTab is only ever given `_currentSubMenu`.

A test should pin down four things. ClickSubMenuTab(3) and ClickSubMenuTab(-1) leave all three toggles as they were. After a valid switch to tab 1, a call to SwitchSubMenu(5) keeps the skill sub-menu displayed. A following Hide then still closes the skill sub-menu and notifies the observer with false. Another test should check that Display after an ignored invalid switch reopens the last valid tab.

One edge case remains unchanged on purpose. If `_tabMultiImageToggles` has a different length from three, SwapBackToTab still loops over whatever is there. That is a scene-setup concern, not an input this menu receives, so I leave it alone.

@@ -2,7 +2,8 @@
  * Hosts three tabbed sub-menus, each bound to a Toggle: index 0 for neural shaping, 1 for skills
  * and 2 for fusion. It reports opening and closing to a single attached observer. SwitchSubMenu
  * shows the chosen sub-menu and hides the others, but only for a tab whose toggle is on and whose
- * FTUE action is not locked; a locked tab is switched back to the last open one. Hide closes an
+ * FTUE action is not locked; a locked tab is switched back to the last open one, and an index
+ * outside 0 to 2 is ignored by both SwitchSubMenu and ClickSubMenuTab. Hide closes an
  * open crafted-skill panel before it closes the menu.
  */
 using System;
@@ -25,6 +26,7 @@
     [SerializeField] private GameObject _synapsesInventoryGO;
     [SerializeField] private MultiImageToggle[] _tabMultiImageToggles;
     
+    private const int SubMenuCount = 3;
     private int _currentSubMenu;
     private ICallbackObserver callbackObserver;
     public bool IsUp => _menuObject.activeInHierarchy;
@@ -69,8 +71,13 @@
 
     public void SwitchSubMenu(int index)
     {
+        // An index outside 0, 1 and 2 names no tab; it is ignored before the FTUE check so it
+        // neither switches nor becomes the current tab.
+        if (!IsValidSubMenuIndex(index))
+            return;
+        
         // Calls for a tab whose toggle is off are ignored, so a tab being switched off does
-        // nothing. Any index other than 0, 1 or 2 skips this check and takes the fusion branch.
+        // nothing.
         if (index == 0 && !_forgeToggle.isOn || (index == 1 && !_skillsToggle.isOn || (index == 2 && !_fusionToggle.isOn)))
             return;
         
@@ -96,7 +103,7 @@
             _synapsesInventoryGO.SetActive(false);
             _skillSubMenu.Display();
         }
-        else
+        else if (index == 2)
         {
             _neuralShapingSubMenu.HideCraftedSkillTooltip();
             _neuralShapingSubMenu.Hide();
@@ -105,19 +112,30 @@
             _neuralFusionSubMenu.Display();
         }
         
-        // Stored only after a successful switch, so a refused or locked call leaves the previous
-        // tab as current.
+        // Stored only after a successful switch, so a refused, locked or out-of-range call leaves
+        // the previous tab as current.
         _currentSubMenu = index;
     }
 
+    /// <summary>
+    /// Turns on the toggle of the tab at index 0, 1 or 2. Any other index turns on no toggle.
+    /// </summary>
     public void ClickSubMenuTab(int index)
     {
+        if (!IsValidSubMenuIndex(index))
+            return;
+        
         if (index == 0)
             _forgeToggle.isOn = true;
         else if (index == 1)
             _skillsToggle.isOn = true;
         else
             _fusionToggle.isOn = true;
+    }
+    
+    private static bool IsValidSubMenuIndex(int index)
+    {
+        return index >= 0 && index < SubMenuCount;
     }
     
     /// <summary>
